A line of only one or two characters in the RPSS file, such as a stray end-of-file mark, stops the whole conversion. Everything after it is neither converted nor reported, so one damaged line can cost the rest of the file.

Callers of ConvertFile should be able to ask for such lines to be written to the error file with their line number, and for reading to carry on with the next line. They should also learn how many there were, while still finding them among the untreated lines. Existing calls must keep today's behaviour and results.

ConvertFile sorts each line by its first three characters, and it gets them with ligne.Substring(0, 3) in the prefix tests. That call needs at least three characters. On a line of one or two it throws an ArgumentOutOfRangeException, and, as the comment in the last branch says, the catch below ends the whole loop. A line that merely has an unknown prefix is much better treated: it is written to the error file, siNonTraitees rises by one, and nothing in that branch interrupts the reading.

The two cases are really the same kind of problem. Neither line can be assigned to a known category, yet one costs a single line and the other costs every line after it. Because the short line never reaches the last branch, the message meant for lines that are not handled cannot cover it. The gap is therefore in the sorting itself, before any conversion work starts, and that is where I want to close it.

Take a file with a 57-character header, then a line holding only "A", then two hundred ordinary lines. Today the header is copied and siTraitees becomes 1. On line 2 the first prefix test throws, so lignesLus stays at 2 and the two hundred lines are not looked at. With the option on, "A" goes to the error file as line 2, siNonTraitees and the new siCourtes both become 1, and line 3 is read as usual. With the option off, the same file gives exactly what it gives now.

I make this an option and not a plain change of behaviour. Stopping early is harsh, but a program around this converter may treat a short line as the sign of a truncated or wrong file, and it would then suddenly receive a longer final file and different counters. So the present six-parameter signature stays and passes false to a fuller overload. An optional parameter would also keep source calls compiling, but it could not bring an additional out counter without touching every call, since out parameters cannot have defaults.

Another way would be to wrap the body of the loop in its own try and catch, so that any exception on a line is logged and skipped. I decide against it. It would also swallow write failures on the output streams, and a full disk would then produce one failure per remaining line instead of a clean stop. The only condition I want to tolerate is a missing identifier, and that can be tested directly from ligne.Length without waiting for an exception.

The new test sits just before the first Substring call, joined to the option with a short-circuit and. When the option is false the branch is never taken and a short line goes on to throw as before. The header test comes first, but it asks for exactly 57 characters, so the two cannot compete: a short first line falls through to the new branch like any other. A line of exactly three characters is not short, because Substring(0, 3) succeeds on it, so it keeps going to the prefix tests.

The length test alone would also accept an empty line. Empty lines are probably settled earlier in the loop, since siVides exists to count them, but that still has to be checked, because they should not end up in siCourtes. For the limit itself I introduce LongueurIdent with the value 3, so that the comparison says what it measures. I leave the existing Substring calls as they are, as rewriting them would bring nothing to this feature.

For the counters, a short line adds to siNonTraitees as well as to siCourtes. A caller that only looks at siNonTraitees to decide whether to show the error file then still gets the signal, and siCourtes tells it how much of that total comes from short lines. siCourtes is set to 0 at the very start of the method, which an out parameter needs on every path, and it stays 0 when the option is off. The logged text carries the line number followed by the raw line, in the same order as the message for unhandled codes, so both can be looked up in the same way.

Two comments need attention. The overview at the top says that any other line goes to the error file, without saying that a short line also ends the loop, and the comment in the last branch says that such a line always throws first, which stops being true with the option on. I reword both so that they describe the two behaviours.

Tests should pin both modes on the same input: a header, a one-character line, then a line with an unknown prefix. With the option on, lignesLus is 3, siNonTraitees is 2, siCourtes is 1, and the error file mentions lines 2 and 3. With the six-parameter call, lignesLus stays at 2. I would add a two-character line, a three-character line to fix the boundary, and a short line in first position.

@@ -3,7 +3,9 @@
  * sorting each line by its first three characters. ConvertFile drives the loop. A 57-character
  * first line is copied as a header, lines whose prefix is in identsAvecRelation are copied
  * unchanged, lines whose prefix is in identsSansRelation are rebuilt by
- * TransfoLigneEnLigneRpssFinal, and any other line goes to the error file. The rebuild relies on
+ * TransfoLigneEnLigneRpssFinal, and any other line goes to the error file. A line of one or two
+ * characters has no prefix: it ends the loop, unless the caller asks ConvertFile to write it to
+ * the error file and go on. The rebuild relies on
  * FinalPourAcc and NbDpMalByRpss, which read fixed column positions of the same input line. The
  * static constructor fills the two prefix arrays once, before any call.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         private static string[] identsSansRelation;
 
+        /// <summary>
+        /// Nombre de caractères de l'identifiant placé en début de ligne
+        /// </summary>
+        private const int LongueurIdent = 3;
+
         #endregion
 
         /// <summary>
@@ -67,7 +74,32 @@
         /// <returns>bool</returns>
         public static bool ConvertFile(string aFichierRpssFinal, string aFichierErreurs, out int lignesLus, out int siTraitees, out int siNonTraitees, out int siVides)
         {
+            // Without the option a line too short to hold an identifier ends the conversion, so the
+            // count of short lines is always 0 here and is not passed on.
+            int siCourtes;
+            return ConvertFile(aFichierRpssFinal, aFichierErreurs, false, out lignesLus, out siTraitees, out siNonTraitees, out siVides, out siCourtes);
+        }
+
+        /// <summary>
+        /// Transforme le fichier RPSS du moteur en un fichier RPSS_Final, en laissant le choix
+        /// du traitement des lignes trop courtes pour contenir un identifiant (1 ou 2 caractères)
+        /// </summary>
+        /// <param name="aFichierRpssFinal">fichier RPSS final</param>
+        /// <param name="aFichierErreurs">fichier des erreurs</param>
+        /// <param name="aPoursuivreLignesCourtes">
+        /// true : la ligne trop courte est écrite dans le fichier d'erreurs et la lecture continue
+        /// false : la ligne trop courte arrête la conversion
+        /// </param>
+        /// <param name="lignesLus">nombre de lignes lues</param>
+        /// <param name="siTraitees">nombre de lignes traitées</param>
+        /// <param name="siNonTraitees">nombre de lignes non traitées, lignes trop courtes comprises</param>
+        /// <param name="siVides">nombre de lignes vides ou recopiées telles quelles</param>
+        /// <param name="siCourtes">nombre de lignes trop courtes, 0 si l'option n'est pas demandée</param>
+        /// <returns>toujours true, les erreurs se lisent dans les compteurs</returns>
+        public static bool ConvertFile(string aFichierRpssFinal, string aFichierErreurs, bool aPoursuivreLignesCourtes, out int lignesLus, out int siTraitees, out int siNonTraitees, out int siVides, out int siCourtes)
+        {
             // Initialisation des variables
+            siCourtes = 0;
             lignesLus = 0;
             // The out counters are set first so they hold defined values even when opening a
             // stream fails and the catch block runs.
@@ -118,6 +150,14 @@
                         // through to the prefix tests.
                         streamWriterFichierRpssFinal.WriteLine(ligne);
                         siTraitees++;
+                    }
+                    else if (aPoursuivreLignesCourtes && ligne.Length < LongueurIdent)
+                    {
+                        // The line holds no complete identifier, so it cannot be sorted. It is
+                        // tested before the first Substring(0, 3), which would throw on it.
+                        streamWriterErreursFinal.WriteLine("Ligne trop courte dans le fichier RPSS (fichier temporaire Final): " + lignesLus.ToString() + " : " + ligne);
+                        siNonTraitees++;
+                        siCourtes++;
                     }
                     else if (alListeIdentAvecRelat.Contains(ligne.Substring(0, 3)))
                     {
@@ -147,8 +187,9 @@
                     }
                     else
                     {
-                        // A line of one or two characters never reaches here: Substring(0, 3)
-                        // throws first, and the catch below ends the whole loop.
+                        // A line of one or two characters never reaches here. With
+                        // aPoursuivreLignesCourtes it has its own branch above; otherwise
+                        // Substring(0, 3) throws first, and the catch below ends the whole loop.
                         streamWriterErreursFinal.WriteLine("Code non géré dans le fichier RPSS (fichier temporaire Final): " + lignesLus.ToString() + " : " + ligne + moMth4IVflwS6IeqER.g.CMHU869m3(37752));
                         siNonTraitees++;
                     }
